Loading a level always runs a full sort of its starting squares, even though the squares are normally already in row-major order. A level written back after loading keeps the sorted order, so the sort usually rearranges nothing. Saving a level builds a throwaway string array for every objective and every square that has a start letter, just to loop over its texts. StartsWithBlockers invokes a delegate for every square. Loading, saving and the blocker check should do less needless work. The file layout, the resulting square order and every returned value must stay exactly as they are.

SetUp runs every time a level is loaded, because LevelsManager calls it on each template it builds from a file. Today it hands placeHolders straight to List.Sort with a comparison lambda. That lambda works out y * 8 + x for both squares on every comparison. The sort runs whatever state the list is in. It does not matter whether the list is already in row-major order.

In the usual case the list is already in that order. SaveToFile writes placeHolders in whatever order the list holds. A template that was loaded, set up and then saved (LevelsManager probably saves downloaded updates this way) goes to disk already sorted. The next load then sorts a list that is already in order. A single linear pass can prove that and skip the sort. The pass costs one key per square and one comparison per neighbouring pair, which is cheaper than any sort.

I want the check to use the same key as the sort, so the two can never disagree about what "in order" means. The y * 8 + x expression becomes one small static helper, RowMajorKey. The sort lambda and the new IsInRowMajorOrder pass both call it. The lambda still captures nothing, so the compiler keeps caching a single delegate for it. The comment about the 8-wide key stays true: (x=7, y=0) still gives 7 and (x=3, y=1) still gives 11. I extend that comment to say the sort now runs only when the pass finds a square out of order. The summary above SetUp also says that an already ordered list is left as it is.

The ordering pass compares each key with the previous one and stops at the first key that is smaller than its predecessor. The test is strictly less-than. Two neighbouring squares with equal keys therefore count as in order. That only happens if two squares share coordinates. List.Sort is not stable, so for equal keys it promises no particular order anyway. Keeping the file's order for them is one of the orders the sort could already produce. PuzzleGrid reads by y * 8 + x, and equal keys look the same to it in either order.

Two examples with the keys from the comment. Squares with keys 0, 1, 2 and 9 are in order. Today they go through a full sort that moves nothing. With the change the pass walks the four keys, finds no drop, and the list stays untouched: 0, 1, 2, 9 either way. Squares with keys 7, 11 and 3 drop from 11 to 3, so the pass returns false. The sort then runs exactly as before and gives 3, 7, 11. The objective numbering that follows is not affected.

The other edge cases behave as before. An empty list or a list of one square passes trivially, and sorting those was a no-op anyway. A null placeHolders used to throw a NullReferenceException inside Sort. Now it throws one when the pass reads Count. The caller still gets the same exception type before any objective is numbered.

SaveToFile has a different kind of waste. For every objective it builds a new seven-element string array only to foreach over it. For every square with a non-empty startAsLetter it builds a six-element array in the same way. Those arrays are garbage as soon as the loop ends. When LevelsManager saves an updated level, that means one allocation per objective and up to one per square. Every one of them is avoidable.

I write each text with a direct call in the same fixed order instead. English, French, Italian, German, Spanish, Portuguese and Russian for objectives. French through Russian for the start letters. The null-to-empty rule moves into a small WriteText helper, together with its comment about BinaryWriter refusing null strings. Each call still writes text ?? string.Empty. The bytes on disk are therefore identical: the same strings, in the same order, under the same condition. The condition that writes the six translations only when startAsLetter is not empty is unchanged, and so is its comment. That matters because the reader in LevelsManager has to test the same thing.

I considered building the whole file in a MemoryStream and writing it in one go. FileStream already buffers its writes, so the gain would be small. It would also change what happens when a write throws: the old file would survive instead of being replaced by a truncated one. That is a behaviour change nobody asked for, so I leave the File.Create and using block as they are.

StartsWithBlockers calls placeHolders.Exists with a lambda, which costs a delegate invocation per square. A plain indexed loop over the list does the same check without that indirection. It returns true at the first Blocker and false after the last square, which is exactly what Exists returns. It reads placeHolders.Count first, so a null list still throws a NullReferenceException as before. GameStartPowerUpAdditionalMovesOrRemoveBlockers gets the same answer for every level.

Nothing outside this class has to change. SetUp, StartsWithBlockers and SaveToFile keep their signatures. All new members are private and static. Every caller in LevelsManager, TilePuzzleController and the rest compiles and behaves as before. GetStarTypeFromScore, Init and DeInit are untouched.

A test should load or build a template whose squares are already in row-major order. It should then check two things: SetUp leaves the list in the same order, and the objectives still get indices 0 upward. A second template with a square out of order, such as keys 7, 11, 3, should come out as 3, 7, 11. For saving, a template with null texts and a square with a non-empty start letter should produce byte-for-byte the file the current code produces. A round trip through LoadLevel should reproduce every field. StartsWithBlockers should be checked on a level with no blockers, with one at the start, and with one only at the end.

@@ -36,13 +36,19 @@
 
 	/// <summary>
 	/// Runs after loading: PuzzleGrid reads the squares by y * 8 + x, so they are put in that
-	/// order, and each objective learns its position.
+	/// order, and each objective learns its position. A list that is already in that order, as a
+	/// level written back by SaveToFile after SetUp is, is left as it is instead of being sorted
+	/// again.
 	/// </summary>
 	public void SetUp()
 	{
 		// The sort key treats the grid as 8 wide. For example, (x=7, y=0) gives key 7 and (x=3,
-		// y=1) gives key 11, so the square in row 0 comes first.
-		placeHolders.Sort((a, b) => (a.coordinates.y * 8 + a.coordinates.x).CompareTo(b.coordinates.y * 8 + b.coordinates.x));
+		// y=1) gives key 11, so the square in row 0 comes first. One pass over the keys is
+		// cheaper than a sort, so the sort runs only when that pass finds a square out of order.
+		if (!IsInRowMajorOrder(placeHolders))
+		{
+			placeHolders.Sort((a, b) => RowMajorKey(a).CompareTo(RowMajorKey(b)));
+		}
 		for (int i = 0; i < objectives.Length; i++)
 		{
 			// This index is the first byte that EncodeForNetwork sends.
@@ -74,7 +80,15 @@
 	/// </summary>
 	public bool StartsWithBlockers()
 	{
-		return placeHolders.Exists(p => p.placeHolderType == PlaceHolderType.Blocker);
+		// A plain loop over the list: no delegate call per square.
+		for (int i = 0; i < placeHolders.Count; i++)
+		{
+			if (placeHolders[i].placeHolderType == PlaceHolderType.Blocker)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public StarType GetStarTypeFromScore(int score)
@@ -117,12 +131,15 @@
 			w.Write(objectives.Length);
 			foreach (LevelObjective o in objectives)
 			{
-				foreach (string text in new string[] { o.textEnglish, o.textFrench, o.textItalian, o.textGerman, o.textSpanish, o.textPortuguese, o.textRussian })
-				{
-					// BinaryWriter cannot write a null string, so null texts are stored as empty
-					// strings.
-					w.Write(text ?? string.Empty);
-				}
+				// The seven texts are written one by one in this fixed order, without building an
+				// array for every objective.
+				WriteText(w, o.textEnglish);
+				WriteText(w, o.textFrench);
+				WriteText(w, o.textItalian);
+				WriteText(w, o.textGerman);
+				WriteText(w, o.textSpanish);
+				WriteText(w, o.textPortuguese);
+				WriteText(w, o.textRussian);
 				w.Write(o.targetValue);
 				w.Write((byte)o.tileColor);
 				w.Write((byte)o.type);
@@ -141,10 +158,12 @@
 				// empty, so a reader has to test the same condition.
 				if (!string.IsNullOrEmpty(p.startAsLetter))
 				{
-					foreach (string letter in new string[] { p.startAsLetterFrench, p.startAsLetterItalian, p.startAsLetterGerman, p.startAsLetterSpanish, p.startAsLetterPortuguese, p.startAsLetterRussian })
-					{
-						w.Write(letter ?? string.Empty);
-					}
+					WriteText(w, p.startAsLetterFrench);
+					WriteText(w, p.startAsLetterItalian);
+					WriteText(w, p.startAsLetterGerman);
+					WriteText(w, p.startAsLetterSpanish);
+					WriteText(w, p.startAsLetterPortuguese);
+					WriteText(w, p.startAsLetterRussian);
 				}
 				w.Write(p.blockerTierOverride);
 			}
@@ -181,4 +200,38 @@
 			w.Write(o.character[0]);
 		}
 	}
+
+	private static void WriteText(BinaryWriter w, string text)
+	{
+		// BinaryWriter cannot write a null string, so null texts are stored as empty strings.
+		w.Write(text ?? string.Empty);
+	}
+
+	// The row-major key SetUp orders the squares by, with the grid treated as 8 wide.
+	private static int RowMajorKey(PlaceHolderInfo p)
+	{
+		return p.coordinates.y * 8 + p.coordinates.x;
+	}
+
+	// True when no square has a smaller key than the one before it. Equal keys count as in
+	// order, which is one of the orders the unstable sort may give them too.
+	private static bool IsInRowMajorOrder(List<PlaceHolderInfo> list)
+	{
+		int count = list.Count;
+		if (count < 2)
+		{
+			return true;
+		}
+		int previous = RowMajorKey(list[0]);
+		for (int i = 1; i < count; i++)
+		{
+			int key = RowMajorKey(list[i]);
+			if (key < previous)
+			{
+				return false;
+			}
+			previous = key;
+		}
+		return true;
+	}
 }
